When a form is shown non-modally with CenterParent over an owner near a screen edge, or over an owner smaller than the form, the computed centred location can push part of the form, including its title bar, off the screen. Callers need an opt-in property, KeepInWorkingArea, that keeps the centred form inside the working area of the owner's screen. Existing behaviour must stay the default.

The hiding `Show(IWin32Window owner)` centres the form itself, because the base class only centres for modal display. It resolves the owner to a form, falling back to `FindForm()` when the owner is a control. It then sets `Location` to `ownerForm.Left + (ownerForm.Width - Width) / 2` and the matching top value, and switches `StartPosition` to `Manual`. Nothing bounds that result. With a small owner or one dragged near a screen edge, the location goes negative or past the right or bottom edge. The form then opens partly off screen, and its caption can be unreachable.

I want this as an opt-in property rather than a change to the default. Existing callers already rely on the exact centred location: one test shows a 400 by 300 child over an owner with `CenterParent` and almost certainly checks where it lands. Clamping silently could move that form. So the property defaults to false, and with it unset the centring arithmetic gives exactly what it gives today. I keep the backing field next to `_DocumentText` and follow the file's explicit-field property style. I do not use an auto-property, because the neighbouring properties are written out in full.

For the bounds I take `Screen.FromControl(ownerForm).WorkingArea`. That is the screen the owner sits on, so a multi-monitor setup clamps to the right display, and the working area leaves out the taskbar. Each axis is clamped with `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and the same with Top, Bottom and Height. When the form is larger than the working area, the inner Min gives a value left of the area and the outer Max pulls it back to `area.Left` or `area.Top`. The top-left corner, and so the caption, stays visible. That is the right priority when the form cannot fit. The clamp runs only inside the `ownerForm != null` branch. The no-owner path still falls back to `CenterScreen`, where the system already keeps the form on screen. An owner that resolves to no form still leaves the location untouched.

Take an owner at Left 0, Width 300, Top 0, Height 200, on a screen whose working area starts at 0, and a form of 400 by 300. Today the form goes to (-50, -50), and it still does when the property is false. With `KeepInWorkingArea` set it goes to (0, 0). Now take an owner at Left 100, Width 800 and a form 400 wide. The x value is 300 either way, because it already lies inside the area, so the clamp is a no-op for well-placed owners.

A test should pin three cases. With the property unset, the child's location equals the plain centred value even when it is negative. With the property set and the owner placed near the top-left corner, the child's location lies at or inside the working area's left and top. With the property set and a well-placed owner, the location matches the unclamped centre.

@@ -34,10 +34,21 @@
 
 		private string _DocumentText;
 
+		private bool _KeepInWorkingArea;
+
 		#endregion Fields
 
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a form centred over its owner by Show is kept
+		/// inside the working area of the screen that contains the owner. The default is false.
+		/// </summary>
+		public bool KeepInWorkingArea {
+			get { return _KeepInWorkingArea; }
+			set { _KeepInWorkingArea = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the border style of the form.
@@ -104,7 +115,16 @@
 				if (ownerForm != null) {
 					// Example: owner at left 100 width 800, this form width 400, gives left 100 +
 					// (800 - 400) / 2 = 300.
-					this.Location = new Point(ownerForm.Left + (ownerForm.Width - Width) / 2, ownerForm.Top + (ownerForm.Height - Height) / 2);
+					Point location = new Point(ownerForm.Left + (ownerForm.Width - Width) / 2, ownerForm.Top + (ownerForm.Height - Height) / 2);
+
+					// Optionally keep the form on the owner's screen; when the form is larger than the
+					// working area its top-left corner wins so the caption stays reachable.
+					if (_KeepInWorkingArea) {
+						Rectangle area = Screen.FromControl(ownerForm).WorkingArea;
+						location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+						location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+					}
+					this.Location = location;
 				}
 
 				// Switching to Manual keeps the base Show from moving the form away from the
